The player control turns presses of flee, throw, the active quick slots and the buff into actions, but the rules for accepting a press sit inside those same calls. Anything that wants to grey out a button or show a throw icon has to fire the action or copy the rules.

We want to be able to ask a control whether each of these presses would get past its own checks right now, with nothing happening as a result. A yes does not promise that the state change or skill succeeds afterwards. Existing presses must behave exactly as they do today.

Each input method here decides and acts in one go. InputSkillFlee tests the current state type and then calls ChangeState; ThrowObject tests two state IDs and then changes to LIFT_THROW; InputActiveQuickDown tests a slot cooldown and then forwards the skill link. The boolean results report what came of the press, so they only exist after the press has had its effect. Nothing in these lines answers the question on its own.

That matters for anything that draws the controls. A flee button that should look disabled during an attack, or an attack button that should show a throw icon while the character carries something, needs the answer before the player touches it. Calling InputBuffQuickDown to find out would use the buff whenever the checks pass, so the only safe route today is to repeat the state lists elsewhere and hope that they stay in step.

The rules are also not uniform, which makes copying them risky. Flee compares TypeID, so a whole family of idle, move and flee types qualifies. The buff compares the exact ID and accepts only IDLE, MOVE and SKILL_FLEE. A state whose type is SKILL_ACTIVE_FLEE but whose ID is something other than SKILL_FLEE therefore accepts a flee press and rejects a buff press. Someone writing a second copy could easily use one comparison for both.

So I give the control four public questions, CanInputFlee, CanInputThrow, CanInputActiveQuick and CanInputBuffQuick, and the input methods rely on the same conditions. That second half is the important part. If I added the questions beside the existing tests and left those tests alone, a button could light up for a press that is then refused as soon as one list changed.

An alternative is to give every input method a flag that means check only. I reject it because the existing methods already carry isRealInput on the quick slots, and a second boolean with a very different meaning next to it invites mistakes at the call. It would also make a method named for an input sometimes do no input at all. Separate questions read clearly and leave every current signature as it is.

For throwing, the same pair of states, LIFT_IDLE and LIFT_MOVE, is tested in both ThrowObject and InputNormalAttackDown. Both now ask CanInputThrow, so the answer covers the dedicated throw and also tells a caller that the normal attack press will throw rather than attack. With the current state at LIFT_MOVE, both methods change to LIFT_THROW today and still do; the new question returns true there without changing anything. At IDLE it returns false, and ThrowObject still leaves the state alone.

The quick slots have one rule, the cooldown of the slot at pos. CanInputActiveQuick negates that test once, and both the press and the release use it. For a slot at pos 1 that is cooling down, the press and the release are both dropped now and remain so, while the question returns false. Once the cooldown is over, the question returns true and the link is forwarded as before. I pass pos straight through, so the skill tree handles an odd index just as it does at present.

The buff needs a little more care. Both the PvP branch and the other one check the cooldown, fetch the selected buff skill, check the state and then call UseSkill. I keep that order and replace only the repeated three-way state test with a private helper, IsBuffInputState. CanInputBuffQuick combines the cooldown with that helper. Putting CanInputBuffQuick at the top of both branches would be shorter, but it would skip GetSelectBuffSkill in a rejected state. That call is probably a plain lookup, yet there is no reason to depend on it.

Take a buff that is off cooldown with the current state ID at LIFT_IDLE. Under the present lines the cooldown test passes, the skill is fetched, the three comparisons fail and UseSkill is never reached. Under the new lines the path is identical, with the comparisons made in the helper, and CanInputBuffQuick returns false. With the ID at SKILL_FLEE the helper returns true, so a press goes on to UseSkill and the question returns true without reaching it.

A yes has limits, and the comments need to say so. InputSkillFlee returns whatever ChangeState reports, so a flee can pass the state check and still be refused by the state machine. UseSkill can likewise turn down a buff for its own reasons. I do not try to predict either, because that would mean guessing at rules which belong to those objects. The questions cover only the checks that this class makes itself, which is what the wanted outcome asks for.

Existing callers are unaffected. The control manager forwards its buff, flee and quick slot calls to the current control, and those calls keep their parameters and results. The manager will probably want matching pass-through methods before a panel can use the answers, but that is a separate step and nothing breaks without it. Three of the questions read the character's current state, so like the other members they are meant to be used after Initialize.

Tests should pin the agreement between question and action. For each state type in the flee list and one outside it, CanInputFlee should match whether InputSkillFlee attempts the change. The throw question should be true for LIFT_IDLE and LIFT_MOVE only. The buff question should be checked in both PvP and other modes, with the cooldown running and finished, including a flee-type state with a different ID. Each case should also confirm that asking leaves CurState unchanged and sends nothing to the link-attack handler.

@@ -183,29 +183,47 @@
 		}
 	}
 
-	public bool InputSkillFlee()
-	{
-		// Compares the state type (TypeID), not the exact state ID, so any idle-, move- or
-		// flee-type state qualifies. Fleeing again while already fleeing is allowed. The result is
-		// whatever ChangeState reports.
-		if ( myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.IDLE
+	/// <summary>
+	/// Tells whether a flee press would pass the state check right now, without changing state. It
+	/// compares the state type (TypeID), not the exact state ID, so any idle-, move- or flee-type
+	/// state qualifies. Fleeing again while already fleeing is allowed.
+	/// </summary>
+	public bool CanInputFlee()
+	{
+		return myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.IDLE
 			|| myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.MOVE
 			|| myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.SKILL_GENARAL_FLEE
 			|| myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.SKILL_ACTIVE_FLEE
-			|| myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.SKILL_FLEE )
+			|| myFSM.Fsm.CurState.TypeID == ( int )DefineGamePlay.CHARACTER_STATE_TYPE.SKILL_FLEE;
+	}
+
+	public bool InputSkillFlee()
+	{
+		// The result is whatever ChangeState reports, so it can be false even when the state check
+		// passes.
+		if ( CanInputFlee() )
 		{
 			return myFSM.Fsm.ChangeState( ( int )DefineGamePlay.CHARACTER_STATE.SKILL_FLEE );
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True in the two lifting states, the only ones that may throw. The normal attack press also
+	/// throws instead of attacking while this is true.
+	/// </summary>
+	public bool CanInputThrow()
+	{
+		return bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_IDLE
+			|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_MOVE;
 	}
 
 	public bool ThrowObject()
 	{
 		// Only the two lifting states may throw; from any other state nothing changes and false is
 		// returned.
-		if ( bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_IDLE
-			|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_MOVE )
+		if ( CanInputThrow() )
 		{
 			myFSM.Fsm.ChangeState( ( int )DefineGamePlay.CHARACTER_STATE.LIFT_THROW );
 			return true;
@@ -218,8 +236,7 @@
 	{
 		// While lifting, the attack button throws the object instead of attacking. Otherwise it
 		// sends the general-attack link, chosen by IsAwake, to the link-attack handler.
-		if ( bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_IDLE
-			|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.LIFT_MOVE )
+		if ( CanInputThrow() )
 		{
 			myFSM.Fsm.ChangeState( ( int )DefineGamePlay.CHARACTER_STATE.LIFT_THROW );
 		}
@@ -249,11 +266,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a press or release of the slot at pos would be forwarded right now. Only the
+	/// slot's cooldown is checked.
+	/// </summary>
+	public bool CanInputActiveQuick( int pos )
+	{
+		return !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnActiveSkillLink( pos );
+	}
+
 	public bool InputActiveQuickDown( int pos, bool isRealInput = true )
 	{
 		// While the slot at pos is cooling down, the press is dropped and false is returned.
 		// Otherwise the slot's selected link is forwarded.
-		if ( !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnActiveSkillLink( pos ) )
+		if ( CanInputActiveQuick( pos ) )
 		{
 			BSSkillLink link = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink( pos );
 			ctrlLinkAttack.InputDown( link, isRealInput );
@@ -267,7 +293,7 @@
 	public bool InputActiveQuickUp( int pos, bool isRealInput = true )
 	{
 		// Same cooldown gate as the press, so a release during cooldown is also dropped.
-		if ( !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnActiveSkillLink( pos ) )
+		if ( CanInputActiveQuick( pos ) )
 		{
 			BSSkillLink link = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink( pos );
 			ctrlLinkAttack.InputUp( link, isRealInput );
@@ -276,6 +302,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a buff press would get as far as UseSkill right now, without using the skill.
+	/// UseSkill itself may still refuse.
+	/// </summary>
+	public bool CanInputBuffQuick()
+	{
+		return !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnBuffSkillLink()
+			&& IsBuffInputState();
+	}
+
+	// Compares the exact state ID, unlike CanInputFlee, which compares the state type.
+	private bool IsBuffInputState()
+	{
+		return bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.IDLE
+			|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.MOVE
+			|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.SKILL_FLEE;
 	}
 
 	public bool InputBuffQuickDown()
@@ -289,9 +333,7 @@
 			if ( !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnBuffSkillLink() )
 			{
 				BSSkill selSkill = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkill();
-				if ( bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.IDLE
-					|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.MOVE
-					|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.SKILL_FLEE )
+				if ( IsBuffInputState() )
 				{
 					if ( bsCharacter.UnitSkill.UseSkill( selSkill ) )
 					{
@@ -307,9 +349,7 @@
 			if ( !NGCCharacterMgr.Instance.ChaSkillTree.IsCoolTimeingOnBuffSkillLink() )
 			{
 				BSSkill selSkill = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkill();
-				if ( bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.IDLE
-					|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.MOVE
-					|| bsCharacter.MyFsm.Fsm.CurState.ID == ( int )DefineGamePlay.CHARACTER_STATE.SKILL_FLEE )
+				if ( IsBuffInputState() )
 				{
 					if ( bsCharacter.UnitSkill.UseSkill( selSkill ) )
 					{
